Guppies never rest. The moment one swim across the top of the tank ends, the next begins, so the most basic fish looks mechanical and a group of them never settles. After each swim a guppy should hover for a short, random while, up to a few seconds, with a gentler wiggle, and then move off again. Some guppies should be naturally more restful than others, so that they do not all share one rhythm. A newly created guppy should still set off at once, and a change to the device clock must not leave one stuck hovering.

The wandering rule in UpdateCore is a single test: when IsMoving is false, it calls MoveTo with a random point in Screen.TopTankArea. Nothing stands between the end of one move and the start of the next. The guppy therefore picks its new target in the first update that finds it still, and it never holds a position for longer than that. Nothing is broken in this, but the fish reads as a machine visiting points.

What I want is a third state between moving and choosing a target, namely hovering for a short time. The method already receives two clocks, elapsedTime as a float and realTime as a DateTime, and uses neither. I could count a remaining time down with elapsedTime, but its unit is not stated in the signature, and a countdown in the wrong unit would be off by a large factor. An end moment compared with realTime has no such doubt, so I store a nullable DateTime, _hoverUntil, which is null whenever no hover has been set up.

The end of a move has to be told apart from never having moved. If the rule were simply to hover whenever the fish is still, a new guppy would begin its life by hanging where it was placed, while today it sets off on its first update. So I keep a flag, _hoverDue, which starts false and becomes true once a move is begun or seen under way. Only when the flag is set and IsMoving is false does UpdateCore clear it and choose a hover. A fresh guppy skips that step and goes straight to MoveTo, as it does now.

Moves may also be started by something other than this method. The base class probably sends a fish towards food through the same movement code, though I have yet to confirm it. For that reason UpdateCore looks at IsMoving first, and any move it sees drops the pending hover and marks a new one as due. A guppy that breaks off its rest for a meal then rests again after the meal. I also set the flag just before calling MoveTo, so that a move short enough to finish before the next update still earns its hover.

For the length I draw between 0.5 and 2.5 seconds and multiply by a personal factor, _restfulness, drawn once in the constructor between 0.6 and 1.4. The extremes are therefore 0.3 and 3.5 seconds. A purely random draw for each hover would already avoid lockstep, but over a minute every guppy would average out the same. The lasting factor is what makes one guppy seem lazy and another busy. It follows the habit of the constructor, which already adds a random amount to _eatTime for each instance.

Take a guppy with a restfulness of 1.2 whose swim ends at 12:00:00, and let the draw be 2.0 seconds. Under the present lines the update at 12:00:00 calls MoveTo immediately. Under the new lines that update sets _hoverUntil to 12:00:02.4 and returns. An update at 12:00:01 finds 1.4 seconds left and returns too, and the first update at or after 12:00:02.4 clears the hover and calls MoveTo with the same kind of random point and the same false argument.

Using a wall clock brings one risk that a countdown would not have, which is that the clock can be set back. Suppose the player moves it back one hour during that same hover. A plain comparison with the end moment would leave the guppy hanging for about an hour. HoverIsOver therefore also treats a hover as finished when the time left exceeds the longest hover that can ever be drawn, 3.5 seconds. With roughly an hour left the check says the hover is over, and the guppy swims on at its next update. A clock set forward simply ends the hover early, which is harmless.

The wiggle should show the difference as well, or a still fish would shake as hard as a swimming one. WiggleAmount returns 0.09817477 at all times now. While hovering it will return half of that, about 0.0491, and the full value otherwise. I considered lowering WiggleSpeed too, but if the base class multiplies that value by a running time, a sudden change would make the phase jump. That is only an inference about the base class, yet scaling the amplitude alone avoids the question, at worst with a small snap in the angle.

WiggleAmount needs to know whether the guppy is hovering, and I would rather derive that than keep another flag. IsHovering is true when _hoverUntil has a value and IsMoving is false. If a chase for food begins between two calls of UpdateCore, the full wiggle returns at once, without waiting for this method to clear the field. It also gives a safe answer should the base constructor read WiggleAmount, since the field is still null at that point.

The effects on the rest of the tank are worth weighing. BiterFish and NinjaFish both test whether a piece of food is a GuppyFish, so a hovering guppy is probably a somewhat easier catch than one that is always on its way. Guppies will also cover less of the top area in a given time, so they may come across food a little later. With hovers of a few seconds at most I accept both, but feeding deserves a look in play, in particular that a hovering guppy still turns towards sprinkles.

Nothing has to change for the code that creates guppies. The constructor keeps its one parameter, so the tank screen, MommyFish and the fish that list the guppy as an upgrade or downgrade go on calling it as before. The restfulness and the hover state live only in private fields and I store them nowhere, so a guppy built again later simply gets a new temperament. The class summary at the top should mention the hover, because it describes how this fish wanders.

A test should drive UpdateCore through a small subclass with chosen realTime values. It should pin down that the first update of a new guppy starts a move, that an update right after a move ends does not, and that one 3.5 seconds later does. A further case should set the time back an hour during a hover and expect a move on the next update. The last should compare WiggleAmount during a hover with its value during a swim and expect exactly half.

@@ -1,7 +1,8 @@
 /*
- * Defines the basic fish: it eats sprinkles, wanders the top of the tank, and returns a CoinLoot
- * each time CreateDrop is called. Its single upgrade entry turns it into a JokerFish with
- * Experience 50, no Age and Price 0. JokerFish lists Guppy back as a 100-price downgrade.
+ * Defines the basic fish: it eats sprinkles, wanders the top of the tank with a short hover after
+ * each swim, and returns a CoinLoot each time CreateDrop is called. Its single upgrade entry turns
+ * it into a JokerFish with Experience 50, no Age and Price 0. JokerFish lists Guppy back as a
+ * 100-price downgrade.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
 	public class GuppyFish : Fish
 	{
         public static readonly Rectangle SourceRect = new Rectangle(105, 82, 17, 8);
+        // Range of a hover between two swims, in seconds, before the guppy's own restfulness.
+        private const float MinHoverSeconds = 0.5f;
+        private const float MaxHoverSeconds = 2.5f;
+        // Range of the factor by which each guppy scales all of its hovers.
+        private const float MinRestfulness = 0.6f;
+        private const float MaxRestfulness = 1.4f;
+        // Share of the normal wiggle that is kept while hovering.
+        private const float HoverWiggleFactor = 0.5f;
         private static FishUpgrade[] s_upgrades =
         {
             new FishUpgrade
@@ -32,6 +41,13 @@
             },
         };
 
+        // Picked once per guppy, so that some are lazier than others.
+        private readonly float _restfulness;
+        // True once a move has begun, until the hover that follows it is set up.
+        private bool _hoverDue;
+        // The moment the current hover ends, or null when none is set up.
+        private DateTime? _hoverUntil;
+
         public GuppyFish(FishFeederScreen screen)
             : base(screen)
         {
@@ -39,6 +55,7 @@
             // Adds a random 8 to 12 seconds to the inherited _eatTime for each instance, the same
             // staggering GoldenGuppyFish uses.
             _eatTime += TimeSpan.FromSeconds(MathUtil.RandomFloat(8.0f, 12.0f));
+            _restfulness = MathUtil.RandomFloat(MinRestfulness, MaxRestfulness);
         }
 
         /// <summary>
@@ -53,11 +70,27 @@
         }
         protected override void UpdateCore (float elapsedTime, DateTime realTime)
         {
-			// When the last move has ended, the next target is a random point in
+			// Any move, whoever started it, cancels the hover and earns a new one.
+			if (IsMoving) {
+				_hoverUntil = null;
+				_hoverDue = true;
+				return;
+			}
+
+			// The last move has ended. A new guppy has not moved yet, so it skips this.
+			if (_hoverDue) {
+				_hoverDue = false;
+				_hoverUntil = realTime + PickHoverTime ();
+			}
+			if (IsHovering && !HoverIsOver (realTime)) {
+				return;
+			}
+
+			// When the hover has ended, the next target is a random point in
 			// Screen.TopTankArea, the same area GoldenGuppyFish uses.
-			if (IsMoving == false) {
-				MoveTo (MathUtil.RandomPointInRect (Screen.TopTankArea), false);
-			}
+			_hoverUntil = null;
+			_hoverDue = true;
+			MoveTo (MathUtil.RandomPointInRect (Screen.TopTankArea), false);
 		}
 
         public override float Speed
@@ -84,9 +117,12 @@
         {
             get { return 100.0f; }
         }
+        /// <summary>
+        /// A hovering guppy wiggles more gently than a swimming one.
+        /// </summary>
         public override float WiggleAmount
         {
-            get { return 0.09817477f; }
+            get { return IsHovering ? 0.09817477f * HoverWiggleFactor : 0.09817477f; }
         }
         public override float WiggleSpeed
         {
@@ -116,5 +152,26 @@
         {
             return s_upgrades;
         }
+
+        private bool IsHovering
+        {
+            get { return _hoverUntil.HasValue && !IsMoving; }
+        }
+
+        private TimeSpan PickHoverTime()
+        {
+            return TimeSpan.FromSeconds(MathUtil.RandomFloat(MinHoverSeconds, MaxHoverSeconds) * _restfulness);
+        }
+
+        /// <summary>
+        /// More time left than the longest possible hover means that the clock was set back, so the
+        /// hover ends then as well.
+        /// </summary>
+        private bool HoverIsOver(DateTime realTime)
+        {
+            TimeSpan left = _hoverUntil.Value - realTime;
+            return left <= TimeSpan.Zero
+                || left > TimeSpan.FromSeconds(MaxHoverSeconds * MaxRestfulness);
+        }
      }
 }
